When a treasure box reveals gold or crystal, the amount appears at its final figure in one step, so a large reward lands no differently from a tiny one. We want the amount to climb quickly to its total during the single-item reveal, with the length adjustable per prefab and a way to switch it off. Small amounts should not drag. Clicking must stay available as early as it is now, and moving on mid-climb must never leave a wrong figure behind. Accessories and amounts shown outside the reveal stay as they are.

In the currency branch of StopItemAnimation, the present code shows the item name through mgr.ShowItemText, calls SetActiveValue and then calls mgr.OnEndOpenAnimation. Nothing happens between the amount becoming visible and the click being unlocked. Whatever text vValue holds simply pops in, so the size of a reward makes no difference to how the moment feels.

The count belongs in that branch and nowhere else. SetActiveValue looks like a tempting home because it is what makes the amount visible, but BoxRewardOpenMgr also calls it itself, right after SetRewardInfo, on items it fetches with GetComponent. Those are probably the summary copies, and they should show their total straight away. Starting the count beside SetActiveValue in StopItemAnimation keeps that other path free of it, and the accessory branch never reaches it.

I keep mgr.OnEndOpenAnimation where it is, directly after the amount is shown. Holding the click back until the count lands would be easy, but it would slow down anyone opening many boxes, and the currency reveal unlocks at once today. The count is decoration, so the player may cut it short.

That choice creates the main hazard. The manager reuses one item: it calls SetRewardInfo on aItemObj with the next reward and then PlayItemAnimation. If a count from the previous reward were still alive, it would go on writing old figures into vValue over the new one. SetRewardInfo therefore has to end a running count first, before any new state or text is written.

Ending a count should also settle it, not just freeze it. If the coroutine is stopped halfway, vValue holds a partial number, and anything that shows the label again without a fresh SetRewardInfo would present that as the reward. So the stop helper puts the full text back whenever a count was in progress, and does nothing otherwise.

OnDisable needs the same call. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case does it repair the text or clear my handle. The method already exists to restore the item for reuse, so settling the amount there fits its purpose.

For the full text I take the string vValue already holds when the count starts, and keep it in mFullValueText. SetRewardInfo probably formats it there, and reusing that exact string means the final figure is identical to the one displayed today, not a second formatting of the same number. It also means OnDisable only assigns a string, which is preferable during scene teardown to asking StringBuilderUtil for anything.

The length needs a rule for small rewards. Spreading five crystals over the full time would tick along visibly slowly. I give each unit 0.02 seconds and cap the result at vValueCountTime, which defaults to 0.6. From thirty units upward the cap applies, below that the count shrinks with the amount, and an amount of zero or less gives no positive time and is shown at once. Setting vValueCountTime to 0 in the inspector switches the whole thing off by the same comparison. A prefab saved without the field picks up the initializer, so the effect is on by default, which is what is wanted.

Take a gold reward of 1200. At present its full text is there from the moment SetActiveValue runs. With the count, the time is the smaller of 0.6 and 24, so 0.6 seconds. The label starts at 1, stands at 900 after 0.3 seconds because the remaining half squared leaves a quarter to go, and reaches 1125 at 0.45 seconds. It then receives the stored full text.

Take 5 crystals. The time is 0.1 seconds, and halfway through the rate is 0.75, which gives 3.75 and is cut to 3. A single crystal gets 0.02 seconds and reads 1 throughout, since I never let the running figure fall below 1. That floor also spares the player a first frame claiming a reward of nothing.

The running figure is computed in double before the cast to int. A float product near the top of the int range can round up past the limit, and large gold amounts are exactly what this effect is for. The last assignment comes from the stored text, so rounding in the easing can never leak into the final number.

Timing uses Time.deltaTime, so a paused time scale pauses the count as well. The coroutine always yields at least once, because it is only started with a positive time. That matters for the handle: a routine finishing inside StartCoroutine would clear mValueCount before the assignment set it again, leaving a stale reference.

SetRewardInfo now remembers pValue in mRewardValue for every reward type. For accessories that number is probably an id and not an amount, which is harmless because only the currency branch starts a count, but the field's comment should say so. The comment in StopItemAnimation and the file header also have to mention that the amount climbs while clicking is already open. No public method changes its signature, so the calls in the manager stand as they are.

A test should pin down four things: that a reveal of 1200 ends on exactly the text SetRewardInfo left, that calling SetRewardInfo mid-count leaves only the new reward's figure even after several more frames, that disabling the item mid-count restores the full text, and that SetRewardInfo followed by SetActiveValue alone shows the total with no count. Setting vValueCountTime to 0 and checking that the text never changes during StopItemAnimation covers the switch.

@@ -4,8 +4,9 @@
  * SetRewardInfo fills the icon, texts and grade effects and also writes the name and grade labels
  * that live on the shared BoxRewardOpenMgr. PlayItemAnimation starts a reveal with everything
  * hidden. StopItemAnimation and ItemInfoAnimation then show the texts and call
- * mgr.OnEndOpenAnimation, which lets the manager accept the next click. OnDisable puts the object
- * back in its starting layout so it can be shown again.
+ * mgr.OnEndOpenAnimation, which lets the manager accept the next click. A gold or crystal amount
+ * counts up to its total during the reveal, and clicking is already possible while it does.
+ * OnDisable puts the object back in its starting layout so it can be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public CanvasGroup           blindScreen;
 
     /// <summary>
+    /// Longest time in seconds a gold or crystal amount takes to count up during a reveal. Small
+    /// amounts finish sooner. 0 shows the amount at once.
+    /// </summary>
+    public float                 vValueCountTime = 0.6f;
+
+    /// <summary>
     /// Looked up once in Awake. The reveal methods do nothing when no manager exists in the scene.
     /// </summary>
     private BoxRewardOpenMgr     mgr;
@@ -39,6 +46,23 @@
     private Vector3              vOriginalPos;
     private GiftItem.GIFT_TYPE   mType;
     private int                  mGrade;
+
+    /// <summary>
+    /// Count time given to each unit of the amount, before vValueCountTime caps the total.
+    /// </summary>
+    private const float          VALUE_COUNT_STEP_TIME = 0.02f;
+    /// <summary>
+    /// The pValue of the last SetRewardInfo. Only an amount when the reward is gold or crystal.
+    /// </summary>
+    private int                  mRewardValue;
+    /// <summary>
+    /// The finished amount text, kept while a count overwrites vValue with running figures.
+    /// </summary>
+    private string               mFullValueText;
+    /// <summary>
+    /// The running count, or null when none is in progress.
+    /// </summary>
+    private Coroutine            mValueCount;
 
     /// <summary>
     /// Indexed by grade in GetGradeBraceStringForBox, so only grades 0 to 4 have a colour.
@@ -60,6 +84,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component does not stop coroutines, so the count is ended here.
+        _StopValueCount();
+
         transform.localPosition = vOriginalPos;
         vItemInfo.SetActive(false);
         vValue.gameObject.SetActive(false);
@@ -125,10 +152,11 @@
             else
             {
                 // Gold and crystal need no info step. Their name is shown with the grade label
-                // hidden, because pIsAcc is false here, then the amount is shown and clicking is
-                // unlocked at once.
+                // hidden, because pIsAcc is false here, then the amount starts counting up and
+                // clicking is unlocked at once, without waiting for the count to finish.
                 mgr.ShowItemText(true, mType == GiftItem.GIFT_TYPE.ACCESSARY);
                 SetActiveValue();
+                _StartValueCount();
 
                 mgr.OnEndOpenAnimation();
             }
@@ -202,6 +230,10 @@
     /// </summary>
     public void SetRewardInfo(int pType, int pGrade, int pValue)
     {
+        // The manager may move on to the next reward while the last amount is still counting.
+        _StopValueCount();
+
+        mRewardValue = pValue;
         mGrade = pGrade;
         _SetRewardGrade(pGrade);
 
@@ -260,6 +292,57 @@
     }
 
 #region ### PRIVATE FUNCTIONS
+    /// <summary>
+    /// Counts vValue up to the text it holds now. Does nothing when the count time is not positive,
+    /// which leaves the full amount showing.
+    /// </summary>
+    private void _StartValueCount()
+    {
+        _StopValueCount();
+
+        // For example, 5 gets 0.1 seconds, while 30 and above get the default 0.6.
+        float pCountTime = Mathf.Min(vValueCountTime, mRewardValue * VALUE_COUNT_STEP_TIME);
+        if (pCountTime <= 0.0f)
+            return;
+
+        mFullValueText = vValue.text;
+        mValueCount = StartCoroutine(_CountValue(pCountTime));
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the full amount back, so no partial figure is left behind.
+    /// </summary>
+    private void _StopValueCount()
+    {
+        if (mValueCount == null)
+            return;
+
+        StopCoroutine(mValueCount);
+        mValueCount = null;
+        vValue.text = mFullValueText;
+    }
+
+    /// <summary>
+    /// Fast at first and slower towards the total. pCountTime must be above 0.
+    /// </summary>
+    private IEnumerator _CountValue(float pCountTime)
+    {
+        float pElapsed = 0.0f;
+        while (pElapsed < pCountTime)
+        {
+            // double keeps large amounts inside the int range. The figure never shows less than 1.
+            double pRest = 1.0 - pElapsed / pCountTime;
+            int pCurrent = (int)(mRewardValue * (1.0 - pRest * pRest));
+            vValue.text = StringBuilderUtil.get.GetNumberComma(Mathf.Max(1, pCurrent));
+
+            yield return null;
+            pElapsed += Time.deltaTime;
+        }
+
+        vValue.text = mFullValueText;
+        mValueCount = null;
+    }
+
     private void _SetRewardGrade(int pGrade)
     {
         mgr.vItemGrade.text = JumpAccSpec.GetGradeBraceString((JumpAccSpec.Grade)pGrade);
